Cached table lists never go stale. Once a list file exists in the cache folder, CheckCacheFile reports it as present and LoadEntries reads it back, however old it is. Objects created or dropped on the server later stay invisible until someone deletes the whole cache folder. I want an optional age limit, off by default so nothing changes for existing callers. Past that limit a list counts as missing, and the caller fetches it again and saves it anew. I also want a way to drop a single list and to ask when a list was written.

Right now there is exactly one test for whether a cached list is usable, and that test is File.Exists. CheckCacheFile builds the path through GetCachePath and sets the state to Saved or Configured from that one check. LoadEntries makes the same check and then reads every line through Serializer.ReadLines. Neither method ever asks when the file was written. Once SaveEntries has written a list, it is trusted for as long as the file sits on disk. The only way to get rid of it is DeleteCacheFolder, which throws away every list and all per-table metadata in one go.

That is the gap. The cache exists to save round trips to the server. But a list of tables that was right a month ago can now be missing new tables and can still show dropped ones. The user has no signal that anything is wrong, and the code offers nothing between "trust it forever" and "wipe everything".

I want an age limit that belongs to the cache object. I'll add a MaxAge property backed by a TimeSpan field that starts at TimeSpan.Zero, and zero means no limit. That default matters. The program creates the cache in DbSchemaBase, calls SetCacheFolder with either the DSN name or null, and then asks CheckCacheFile(table.Owner) before FillTableSchema. That code never sets an age limit, so it has to see exactly what it sees today. With a zero limit, the new freshness check reduces to File.Exists, so every existing answer stays as it is. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero or as "always expired".

The freshness rule goes into one private helper, IsCurrent, so that CheckCacheFile and LoadEntries cannot drift apart. It returns false when the file does not exist and true when the limit is zero. Otherwise it compares DateTime.UtcNow minus File.GetLastWriteTimeUtc(file) against the limit, and a file whose age equals the limit still counts as current. I use UTC on both sides so that a daylight-saving change cannot make a file jump in or out of date. If the write time lies in the future because of clock skew, the age is negative and the file counts as current. That seems kinder than refusing a file the machine has just written.

I did think about keying expiry off the state enum instead, by adding a fourth value such as Expired. But the state is about the most recent lookup, and the callers only ever test the boolean CheckCacheFile returns. A fourth value would not reach anyone. It would also make every state comparison in the class think about a case that behaves exactly like Configured. So an expired file simply leaves the state at Configured, the same answer as a missing file. CheckCacheFile therefore only swaps File.Exists for IsCurrent, and its summary now says "exists and has not expired".

LoadEntries needs a bit more care. Today a missing file still goes on to Serializer.ReadLines, and whatever that does with a missing path decides the result. I don't want to change that path, because it is not what this task is about. For an expired file, though, reading it would defeat the whole point. So when the file exists but IsCurrent says no, the method sets the state to Configured and returns false without reading and without writing a log entry. The tables list is left exactly as the caller passed it in.

An expired list is a normal, expected situation, not an error. Logging it through Helpers.WriteLog at error level would fill the log every time the limit passes. The summary of LoadEntries currently says it returns false only after logging an exception. That becomes untrue, so I'll extend it to say it also returns false, without a log entry, when the file has outlived MaxAge.

Here is a concrete case. Say MaxAge is one day, and a list named after an owner was written three days ago. Today, CheckCacheFile on that name returns true and leaves the state Saved, and LoadEntries appends every parsed, filter-matching table. With the new lines, CheckCacheFile returns false with the state Configured, and LoadEntries returns false with the caller's list untouched. The caller then presumably loads from the server and calls SaveEntries, which overwrites the file and sets the state back to Saved.

Now the same file written two hours ago, or any file with MaxAge left at zero. Both the old and the new lines return true, and the loaded tables are the same.

Expired files are not deleted during the check. Deleting inside CheckCacheFile would be a surprising side effect for something that reads like a query. Overwriting through SaveEntries already replaces the content. Some callers may also want to fall back to an old list when the server is unreachable. That fallback is possible as long as the file stays on disk, and GetSavedTime helps with it.

For explicit invalidation I'll add RemoveEntries(name). It deletes one list file and leaves the per-table metadata in the folder alone. It returns true only when it actually deleted something, and false while disabled, when there was no file, or after logging a failure. It sets the state to Configured before it touches the disk, because after it runs the named list is definitely not saved. Failures go to the log with only the exception message, unlike DeleteCacheFolder, LoadEntries and SaveTableInfo, which put a StringTable string before theirs.

GetSavedTime(name) returns the UTC write time as a nullable DateTime. It returns null while disabled or when the file is missing, deliberately ignores the age limit, and leaves the state alone. That way a caller can show "list from three days ago" or pick its own policy. The new members go into the existing alphabetical order of members: GetSavedTime and IsCurrent after GetCachePath, and RemoveEntries before SaveTableInfo. The file header comment also needs to mention the age limit and the two new methods, since it currently describes CheckCacheFile and LoadEntries as checking only for existence.

One limit remains, and I'll leave it as it is. FillTableSchema and SaveTableInfo work on TableMetadataStore files whose names this class does not know, so those files carry no age check of their own. In the program's flow, FillTableSchema is probably only reached after CheckCacheFile on the owner's list has returned true, so an expired list probably sends the caller to the server before stale metadata is consulted. I still need to check that the refresh path calls SaveTableInfo again so the per-table files get rewritten.

Tests should pin down a few things. A zero MaxAge must make both CheckCacheFile and LoadEntries behave as File.Exists did. A file whose write time is set back beyond the limit must give false from both, with the state Configured and the target list unchanged, and without any log entry. An age exactly at the limit must count as current. A negative value must throw. RemoveEntries must return true once and then false on a second call. A disabled cache must make all three new paths return false or null without touching the disk.

@@ -1,9 +1,11 @@
 /*
  * Caches table lists and per-table metadata as files in a folder under the data folder, governed
  * by a three-value state. SetCacheFolder chooses the folder or disables caching, CheckCacheFile
- * and LoadEntries record whether a named list file exists, and SaveEntries marks the cache Saved
- * after writing. Every path comes from GetCachePath, which creates the folder on demand. PrintJob,
- * also declared here, bundles the lists, catalog and owner window that ReportPrinter prints.
+ * and LoadEntries record whether a named list file exists and is younger than MaxAge, and
+ * SaveEntries marks the cache Saved after writing. RemoveEntries drops one list file and
+ * GetSavedTime reports when one was written. Every path comes from GetCachePath, which creates
+ * the folder on demand. PrintJob, also declared here, bundles the lists, catalog and owner window
+ * that ReportPrinter prints.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,33 @@
     {
         private string folderName;
         private CacheState state = CacheState.Disabled;
+        private TimeSpan maxAge = TimeSpan.Zero;
+
+        /// <summary>
+        /// Longest time a list file counts as current after it was written. TimeSpan.Zero, the
+        /// default, means list files never expire. A file older than this is treated as missing by
+        /// CheckCacheFile and LoadEntries, so the caller fetches the list again and saves it anew.
+        /// Setting a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan MaxAge
+        {
+            get
+            {
+                return maxAge;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxAge = value;
+            }
+        }
 
         /// <summary>
         /// Returns false without touching the disk while disabled; otherwise sets state to Saved or
-        /// Configured depending on whether the named file exists.
+        /// Configured depending on whether the named file exists and has not expired.
         /// </summary>
         public bool CheckCacheFile(string name)
         {
@@ -32,7 +57,7 @@
                 return false;
             }
             string file = GetCachePath(name);
-            state = File.Exists(file) ? CacheState.Saved : CacheState.Configured;
+            state = IsCurrent(file) ? CacheState.Saved : CacheState.Configured;
             return state == CacheState.Saved;
         }
 
@@ -118,9 +143,55 @@
         }
 
         /// <summary>
+        /// Returns the UTC time the named list file was last written, or null while disabled, when
+        /// the file does not exist, or after logging a failure. The age limit is not applied, so an
+        /// expired file still reports its time. Leaves state unchanged.
+        /// </summary>
+        public DateTime? GetSavedTime(string name)
+        {
+            if (state == CacheState.Disabled)
+            {
+                return null;
+            }
+            try
+            {
+                string file = GetCachePath(name);
+                if (!File.Exists(file))
+                {
+                    return null;
+                }
+                return File.GetLastWriteTimeUtc(file);
+            }
+            catch (Exception ex)
+            {
+                Helpers.WriteLog(Helpers.LogLevel.Error, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the file exists and, with a non-zero MaxAge, was written no longer than
+        /// MaxAge ago. A write time in the future counts as current.
+        /// </summary>
+        private bool IsCurrent(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+            if (maxAge == TimeSpan.Zero)
+            {
+                return true;
+            }
+            TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(file);
+            return age <= maxAge;
+        }
+
+        /// <summary>
         /// Parses each line of the named file into a DbTable and appends those that pass filter to
         /// tables, which is not cleared first. Returns true on success and false after logging any
-        /// exception.
+        /// exception, or false without logging and without reading when the file has outlived
+        /// MaxAge.
         /// </summary>
         public bool LoadEntries(List<DbTable> tables, string name, IFilterMatcher filter)
         {
@@ -131,7 +202,15 @@
             try
             {
                 string file = GetCachePath(name);
-                state = File.Exists(file) ? CacheState.Saved : CacheState.Configured;
+                bool exists = File.Exists(file);
+                if (exists && !IsCurrent(file))
+                {
+                    // An expired list is left on disk and reported as not loaded, without a log
+                    // entry, so the caller fetches it again; SaveEntries then overwrites it.
+                    state = CacheState.Configured;
+                    return false;
+                }
+                state = exists ? CacheState.Saved : CacheState.Configured;
                 List<string> lines = Serializer.ReadLines(file, -1);
                 foreach (string line in lines)
                 {
@@ -150,6 +229,36 @@
             catch (Exception ex)
             {
                 Helpers.WriteLog(Helpers.LogLevel.Error, StringTable.GetString204() + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the named list file so the next CheckCacheFile or LoadEntries finds nothing and
+        /// the list is fetched again; per-table metadata in the folder is left alone. Returns true
+        /// when a file was deleted, false while disabled, when there was no file, or after logging
+        /// a failure. Unless disabled, sets state to Configured before touching the disk.
+        /// </summary>
+        public bool RemoveEntries(string name)
+        {
+            if (state == CacheState.Disabled)
+            {
+                return false;
+            }
+            state = CacheState.Configured;
+            try
+            {
+                string file = GetCachePath(name);
+                if (!File.Exists(file))
+                {
+                    return false;
+                }
+                File.Delete(file);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Helpers.WriteLog(Helpers.LogLevel.Error, ex.Message);
                 return false;
             }
         }
